The General settings tab reads most of its state once, when the page is built. If startup registration, the enabled switch, the debug state or the handled fault count changes elsewhere, the open tab keeps showing the old value. A refused switch also stays where the user put it, even when the text beneath says otherwise, and the update source dialog reopens with the address from before the last change. The tab should match the real state whenever the user returns to the window or flips one of its switches, without losing keyboard focus or text selection needlessly.

GeneralPage starts by taking a snapshot, `var general = Session.Settings.General`, and every control on the page is given its starting value from that snapshot or from a single call such as `Session.StartupStatus()`. After that, nothing reads the state again except a control's own callback, and that callback only refreshes the text next to it. A page that stays open therefore describes the moment it was built.

The startup section shows this most clearly. Run at startup is something Windows also lets people change outside the application, so someone can leave the window open, turn it off there, and come back to a switch and a sentence that are both out of date. The enabled setting, the debug state and the handled fault count have the same weakness, because each is read when the page is made and shown unchanged from then on.

There is a second, sharper case within the startup switch itself. Its callback calls `Session.SetStartup(value)` and then writes the new status message, but it never looks at `IsEnabled` again. Suppose the state is false, the user flips the switch on, and the request does not take effect. At present the text reports the state that resulted while the switch above it still says on. Under the new lines the callback records true as the shown value, the refresh reads false, and the switch is put back to off.

The update source dialog has its own version of the staleness. It is prefilled from `general.UpdateFeedUrl`, the snapshot. If the stored address is A and the user saves B, the label changes to B, but opening the dialog again on the same page offers A. Reading `Session.Settings.General.UpdateFeedUrl` when the dialog opens gives B. I keep the order of saving and then calling `ConfigureFeed`, so a rejected address is still stored and the exception message is still shown. The difference is that the next dialog offers the rejected text for correction.

The bluntest fix is to call ShowSettings again whenever the window is activated, since that builds a fresh page. I decide against it. ShowSettings closes the shared notice bar, so a message about an update would vanish just because the user switched windows, and a full rebuild also discards scroll position, focus and selection. Comparing each value with what is shown and touching only what differs costs a little more code and disturbs far less.

Polling on a timer is the other option. It would catch a change made while the window stays in front, but it would also query the startup state over and over for a page that hardly ever changes. Returning to the window is the natural moment to look again, and a switch on the page is the other. So a change made elsewhere while the window remains active waits until the next of those two moments, and I accept that limit.

For text and the channel box I want one small primitive, `Follow`, which reads a value, shows it, and registers a check that shows it again only when it has changed. The comparison matters because the debug status is selectable text and `Ui.SetRich` probably rebuilds its contents. Refilling it on every activation could drop a selected log path for no reason. The status depends on both the log path and whether debug is on for this run only, so the followed value is that pair.

Switches cannot use that primitive. In the refused case the real value goes from false to false, so a check that compares real values sees no change and leaves the wrong position in place. `LiveToggle` therefore keeps the displayed position, which the user's flip updates first, and compares the real state with that. For an accepted flip the two agree and the control is left alone.

Correcting a switch means building a new one inside a host, rather than assigning a property on the old one. Assigning the property would probably raise the same callback the user raises, and that would write a setting as a side effect of showing it. The replacement is queued on the dispatcher, because the refresh can run inside the old switch's own callback. The text checks run straight away, so the startup message and the debug status still change within the callback. If the old control held keyboard focus, the new one takes it once it has loaded, and the host is kept out of the tab order.

The release channel is a combo box, so setting `SelectedIndex` is enough, but that does raise its callback. I let the callback return when the chosen index already matches the stored setting. This protects the null case: null is shown as index 1, and a mere refresh must not turn it into a stored true. Choosing index 0 still saves false, and choosing index 1 after that still saves true.

The registered checks belong to the page that made them, so ShowSettings clears the list just before it builds the next page. Other parts of the window call `ShowSettings(_settingsTab)` again to redisplay the current tab, and without the clearing each of those calls would leave another set of checks on dead controls. With it, a tab that registers nothing simply has nothing to refresh.

The activation handler is attached in SettingsPage, which can run more than once for the same window. Detaching before attaching keeps exactly one subscription without a separate flag. The handler ignores deactivation, since the user is leaving at that point and nothing needs to look current.

With the snapshot gone, GeneralPage becomes a list of sections in the same order as before: language, typing assistant, startup, updates, diagnostics. The `general` parameter on DiagnosticsSection goes too, as it only handed that snapshot on. The sentence about the last session stays a one-time read, because it describes a run that has already ended.

A test should pin down the refused switch first: with a session whose startup state stays false, flipping the switch on must end with it off once the dispatcher has run, and with a single request made. A second should change the enabled setting from outside, activate the window and expect the switch to follow with no further save. A third should hold a null channel through a refresh and find it still null. A fourth should save an update address twice on one page and check that the second dialog opens with the first saved value.

@@ -2,7 +2,9 @@
  * Builds the settings area of the main window: a selector bar of category tabs whose selection
  * swaps the page shown in a content control, and the General tab with language, enable, startup,
  * update and diagnostics sections. Controls write their changes through Session.Save, using record
- * copies of the General settings. Update results flow from CheckUpdatesAsync, ShowUpdateNotice and
+ * copies of the General settings. The General tab also registers live parts, small checks that
+ * compare what is shown with the real state; they run when the window is activated and after a
+ * switch on the tab is flipped. Update results flow from CheckUpdatesAsync, ShowUpdateNotice and
  * ShowUpdateOutcome into the shared notice bar and the update panel. Tab changes go through the
  * selector's selection, so the bar and the shown page stay in step.
  */
@@ -29,6 +31,13 @@
 internal sealed partial class MainWindow : Window
 {
     /// <summary>
+    /// Checks registered by the settings page being shown. Each one reads the real state and
+    /// updates its control only when the two differ. ShowSettings empties the list before it
+    /// builds another page.
+    /// </summary>
+    private readonly List<Action> _liveParts = [];
+
+    /// <summary>
     /// Two rows: the selector bar takes its natural height in row 0, and the content control fills
     /// row 1.
     /// </summary>
@@ -57,6 +66,10 @@
         page.Children.Add(_settingsSelector);
         page.Children.Add(_settingsContent);
         Grid.SetRow(_settingsContent, 1);
+        // This method can run again for the same window, so the handler is detached first and is
+        // never attached twice.
+        Activated -= RefreshOnActivation;
+        Activated += RefreshOnActivation;
         // Setting SelectedItem raises SelectionChanged, which calls ShowSettings and builds the
         // first page. _settingsTab must index an existing item, or the Items indexer throws.
         _settingsSelector.SelectedItem = _settingsSelector.Items[_settingsTab];
@@ -82,6 +95,9 @@
         // The shared notice bar closes on every tab switch, so a message does not linger over an
         // unrelated page.
         _notice.IsOpen = false;
+        // The checks of the previous page refer to controls that are about to be dropped. The
+        // page built below registers its own.
+        _liveParts.Clear();
         // Each switch builds a fresh page from the current settings. Index 0 and any index not
         // listed fall back to the General page.
         _settingsContent.Content = index switch
@@ -94,46 +110,90 @@
         };
     }
 
+    /// <summary>
+    /// Lists the sections in page order. Each section reads the settings itself, so no snapshot is
+    /// shared between them that could go stale while the page stays open.
+    /// </summary>
     private UIElement GeneralPage()
     {
-        // This snapshot supplies the initial values of the controls and the prefill of the feed
-        // dialog. It is read once, when the page is built.
-        var general = Session.Settings.General;
-        var startupStatus = Ui.Text(Session.StartupStatus().Message);
-        // After SetStartup, the status is read again, so the text below the toggle shows the state
-        // that resulted, not the requested value.
-        var startup = Ui.Toggle(UiText.Get(UiKey.RunWhenWindowsStarts),Session.StartupStatus().IsEnabled,value=>{
-            Session.SetStartup(value);
-            startupStatus.Text=Session.StartupStatus().Message;
-        });
+        return Ui.Page([
+            LanguageSection(),
+            TypingAssistantSection(),
+            StartupSection(),
+            UpdatesSection(),
+            DiagnosticsSection()]);
+    }
+
+    private UIElement TypingAssistantSection()
+    {
+        return Ui.Section(UiText.Get(UiKey.TypingAssistant),HelpButton(HelpTopic.GettingStarted),
+            LiveToggle(UiText.Get(UiKey.EnableCocoTyping),()=>Session.Settings.General.Enabled,
+                value=>Session.Save(s=>s with{General=s.General with{Enabled=value}})));
+    }
+
+    private UIElement StartupSection()
+    {
+        // Both the text and the toggle show the state that resulted, not the requested value.
+        // Windows can refuse the request, and the state can also be changed outside the app.
+        var status = Ui.Text(Session.StartupStatus().Message);
+        Follow(()=>Session.StartupStatus().Message,message=>status.Text=message);
+        var startup = LiveToggle(UiText.Get(UiKey.RunWhenWindowsStarts),
+            ()=>Session.StartupStatus().IsEnabled,
+            value=>Session.SetStartup(value));
+        return Ui.Section(UiText.Get(UiKey.Startup),HelpButton(HelpTopic.StartupAndUpdates),startup,status);
+    }
+
+    private UIElement UpdatesSection()
+    {
         // Shows the feed URI the update service is using, not the raw stored setting.
         var feed = Ui.Value(Session.Updates.FeedUri.AbsoluteUri);
         feed.IsTextSelectionEnabled=true;
-        var edit=Ui.Icon(UiText.Get(UiKey.EditUpdateUrl),Symbol.Edit,async()=>{
-            // The input is prefilled with the stored URL, or left empty when none is stored.
-            try{var input=Ui.Input(UiText.Get(UiKey.UpdateManifestUrl),general.UpdateFeedUrl??"");
-                if(await Dialog(UiText.Get(UiKey.UpdateSource),input)!=ContentDialogResult.Primary)return;
-                var value=input.Text;
-                // The setting is saved before ConfigureFeed runs. If ConfigureFeed throws, the new
-                // text is already saved, the label keeps the previous URI, and the catch shows the
-                // exception message.
-                Session.Save(s=>s with{General=s.General with{UpdateFeedUrl=value}});var next=Session.Updates.ConfigureFeed(value);feed.Text=next.AbsoluteUri;Notice(UiText.Get(UiKey.UpdateSourceSaved),InfoBarSeverity.Success);}
-            catch(Exception ex){Notice(ex.Message,InfoBarSeverity.Error);}
-        },40);
-        // For the release channel, any stored value other than false selects index 1. For example,
-        // null opens on stable-and-preview. Choosing index 0 saves false, and choosing index 1
-        // saves true.
-        return Ui.Page([
-            LanguageSection(),
-            Ui.Section(UiText.Get(UiKey.TypingAssistant),HelpButton(HelpTopic.GettingStarted),Ui.Toggle(UiText.Get(UiKey.EnableCocoTyping),general.Enabled,value=>Session.Save(s=>s with{General=s.General with{Enabled=value}}))),
-            Ui.Section(UiText.Get(UiKey.Startup),HelpButton(HelpTopic.StartupAndUpdates),startup,startupStatus),
-            Ui.Section(UiText.Get(UiKey.Updates),HelpButton(HelpTopic.StartupAndUpdates),
-                Ui.Pair(Ui.Toggle(UiText.Get(UiKey.CheckForUpdatesAtStartup), general.CheckForUpdatesAutomatically,value=>Session.Save(s=>s with{General=s.General with{CheckForUpdatesAutomatically=value}})),
-                    Ui.Choice(UiText.Get(UiKey.ReleaseChannel),[UiText.Get(UiKey.StableReleases),UiText.Get(UiKey.StableAndPreviewReleases)],general.IncludePreviewUpdates!=false ? 1 : 0,index=>Session.Save(s=>s with{General=s.General with{IncludePreviewUpdates=index==1}}))),
+        Follow(()=>Session.Updates.FeedUri.AbsoluteUri,uri=>feed.Text=uri);
+        var edit=Ui.Icon(UiText.Get(UiKey.EditUpdateUrl),Symbol.Edit,async()=>await EditUpdateFeedAsync(feed),40);
+        var automatic=LiveToggle(UiText.Get(UiKey.CheckForUpdatesAtStartup),
+            ()=>Session.Settings.General.CheckForUpdatesAutomatically,
+            value=>Session.Save(s=>s with{General=s.General with{CheckForUpdatesAutomatically=value}}));
+        var channel=Ui.Choice(UiText.Get(UiKey.ReleaseChannel),[
+            UiText.Get(UiKey.StableReleases),
+            UiText.Get(UiKey.StableAndPreviewReleases),
+        ],ReleaseChannelIndex(),index=>{
+            // A refresh that moves the selection to the stored channel also lands here. It must
+            // not write anything, or a stored null would become true.
+            if(index==ReleaseChannelIndex())return;
+            Session.Save(s=>s with{General=s.General with{IncludePreviewUpdates=index==1}});
+        });
+        Follow(()=>ReleaseChannelIndex(),index=>channel.SelectedIndex=index);
+        return Ui.Section(UiText.Get(UiKey.Updates),HelpButton(HelpTopic.StartupAndUpdates),
+                Ui.Pair(automatic,channel),
                 Ui.Pair(Ui.Stack(Ui.Text(UiKey.UpdateSource, false),feed),edit),
                 Ui.Actions(Ui.Button(UiText.Get(UiKey.CheckForUpdates),CheckUpdatesAsync,false,Symbol.Sync),
-                    Ui.Fact(UiKey.InstalledVersion, App.VersionAndBuild)),UpdatePanel()),
-    DiagnosticsSection(general)]);
+                    Ui.Fact(UiKey.InstalledVersion, App.VersionAndBuild)),UpdatePanel());
+    }
+
+    /// <summary>
+    /// Any stored value other than false selects index 1. For example, null opens on
+    /// stable-and-preview. Choosing index 0 saves false, and choosing index 1 saves true.
+    /// </summary>
+    private int ReleaseChannelIndex() => Session.Settings.General.IncludePreviewUpdates!=false ? 1 : 0;
+
+    private async Task EditUpdateFeedAsync(TextBlock feed)
+    {
+        try
+        {
+            // The input is prefilled with the URL stored at this moment, or left empty when none
+            // is stored.
+            var input=Ui.Input(UiText.Get(UiKey.UpdateManifestUrl),Session.Settings.General.UpdateFeedUrl??"");
+            if(await Dialog(UiText.Get(UiKey.UpdateSource),input)!=ContentDialogResult.Primary)return;
+            var value=input.Text;
+            // The setting is saved before ConfigureFeed runs. If ConfigureFeed throws, the new
+            // text is already saved, the label keeps the previous URI, and the catch shows the
+            // exception message. The next dialog then offers the rejected text for correction.
+            Session.Save(s=>s with{General=s.General with{UpdateFeedUrl=value}});
+            var next=Session.Updates.ConfigureFeed(value);
+            feed.Text=next.AbsoluteUri;
+            Notice(UiText.Get(UiKey.UpdateSourceSaved),InfoBarSeverity.Success);
+        }
+        catch(Exception ex){Notice(ex.Message,InfoBarSeverity.Error);}
     }
 
     /// <summary>
@@ -166,14 +226,14 @@
             choice,Ui.Text(UiKey.InterfaceLanguageNote));
     }
 
-    private UIElement DiagnosticsSection(GeneralSettings general)
+    private UIElement DiagnosticsSection()
     {
         var status = Ui.Text(string.Empty);
         status.IsTextSelectionEnabled = true;
-        // The status text is filled before the toggle exists. The toggle refreshes it again after
-        // each SetDebug.
-        ShowDebugStatus(status);
-        var debug = Ui.Toggle(UiText.Get(UiKey.DebugMode),Session.DebugEffective,value => { Session.SetDebug(value); ShowDebugStatus(status); });
+        // The message depends on both values, so it is filled now and again when either changes.
+        // Text that is still correct is left alone, which keeps a selection made in it.
+        Follow(() => (TypingSession.DebugLogPath, Session.DebugOnForThisRunOnly), _ => ShowDebugStatus(status));
+        var debug = LiveToggle(UiText.Get(UiKey.DebugMode),() => Session.DebugEffective,value => Session.SetDebug(value));
         var stack = new List<UIElement>
         {
             debug,
@@ -238,7 +298,11 @@
             // language.
             var label=Ui.Text(string.Empty);Ui.SetRich(label,key,InterfaceFormat.Date(last.At.LocalDateTime,TextCatalog.Language));output.Add(label);
         }
-        var since=Ui.Text(string.Empty);Ui.SetRich(since,UiKey.HandledFaultsThisSession,UiText.Count(SmartInput.Core.Diagnostics.FaultRing.Count));output.Add(since);
+        // The last session is over and its line is fixed, but this run can still add faults.
+        var since=Ui.Text(string.Empty);
+        Follow(()=>SmartInput.Core.Diagnostics.FaultRing.Count,
+            count=>Ui.SetRich(since,UiKey.HandledFaultsThisSession,UiText.Count(count)));
+        output.Add(since);
         return output;
     }
     /// <summary>
@@ -262,6 +326,80 @@
             Ui.SetRich(status,UiKey.DebugStatusOn,logPath);
         }
     }
+
+    /// <summary>
+    /// Shows a value now, and registers a check that shows it again whenever it has changed.
+    /// </summary>
+    private void Follow<T>(Func<T> read, Action<T> show)
+    {
+        var shown = read();
+        show(shown);
+        _liveParts.Add(() =>
+        {
+            var actual = read();
+            if (EqualityComparer<T>.Default.Equals(actual, shown)) { return; }
+            shown = actual;
+            show(actual);
+        });
+    }
+
+    /// <summary>
+    /// A toggle that returns to the real state when that differs from its position. The comparison
+    /// is with the position the user sees, not with the last real state, so a refused change is
+    /// noticed although the real state never moved.
+    /// </summary>
+    private ContentControl LiveToggle(string label, Func<bool> read, Action<bool> write)
+    {
+        var host = new ContentControl
+        {
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            IsTabStop = false,
+        };
+        var shown = read();
+
+        // The toggle is replaced rather than switched by code, so that showing a state never runs
+        // the callback that writes it.
+        void Place()
+        {
+            var focus = (host.Content as Control)?.FocusState ?? FocusState.Unfocused;
+            host.Content = Ui.Toggle(label, shown, value =>
+            {
+                shown = value;
+                write(value);
+                RefreshLiveParts();
+            });
+            // Keyboard focus moves to the replacement once it is part of the window.
+            if (focus != FocusState.Unfocused && host.Content is Control placed)
+            {
+                placed.Loaded += (_, _) => placed.Focus(focus);
+            }
+        }
+
+        Place();
+        _liveParts.Add(() =>
+        {
+            var actual = read();
+            if (actual == shown) { return; }
+            shown = actual;
+            // Queued, because this check can run inside the callback of the toggle it replaces.
+            DispatcherQueue.TryEnqueue(() => Place());
+        });
+        return host;
+    }
+
+    private void RefreshLiveParts()
+    {
+        foreach (var refresh in _liveParts) { refresh(); }
+    }
+
+    /// <summary>
+    /// Runs the checks when the user comes back to the window. Losing activation is ignored.
+    /// </summary>
+    private void RefreshOnActivation(object sender, WindowActivatedEventArgs args)
+    {
+        if (args.WindowActivationState != WindowActivationState.Deactivated) { RefreshLiveParts(); }
+    }
+
     internal async Task CheckUpdatesAsync()
     {
         // Verification sessions never check for updates; they only show an informational notice.
